Each predefined result in ServiceCreationResult states its name twice: once as the property and once as a string handed to the constructor. Lookup by name works only while the two agree, and nothing checks that, so a typo or a half-finished rename would go unnoticed until a lookup returns null. The constructor also has to check on every call whether the registry exists yet, which hides its one real job of registering the constant. Each name should be stated once and the registry setup made simple. Names, texts and lookup results must stay exactly as they are.

The class is a small enumeration in the Java style. Every predefined result is a static property whose initializer calls the constructor with a name and a translation key, and the constructor puts the new instance into a static map under that name. The `get` method then does nothing but read the map. So the string given to the constructor is the lookup key, and the convention is that it equals the name of the property holding the instance.

That convention is kept by hand six times. `NOT_AVAILABLE` is declared as a property and then spelled again as "NOT_AVAILABLE" in the same line, and the other five do likewise. All six pairs match today, so there is no wrong result to repair. The weakness is that the compiler treats the second spelling as an arbitrary string. If someone renames a property and forgets the literal, the code still builds, and `get` with the new name quietly returns null.

Using `nameof` on the property itself removes the second spelling. It is a compile-time constant, so `nameof(NOT_AVAILABLE)` is the very string "NOT_AVAILABLE" and the constructor receives the same value as before. The file already relies on initializers for auto-properties, which came with the same language version, so this asks nothing new of the build. I considered deriving the name inside the constructor through reflection or caller information, but that would change the constructor's signature or do work at run time for something the compiler can settle.

The other awkward part is the registry. It is declared without a value, and the constructor creates it when it finds null. The comment explains this by the map being filled while the static constants are being built. That worry is answered by the language: static initializers, including those of auto-properties, run in textual order. The field stands above all the constants, so giving it its own initializer means it exists before the first constructor call. The null check can then go, and the field can be `readonly`, which also rules out a later reassignment.

This does trade one property away. With the lazy check the position of the field did not matter; with an initializer it does. A constant placed above the field would hit a null map in its constructor and the type would fail to initialize. I accept that because the failure is immediate on first use of the class and cannot be overlooked, but the rule has to be written down, so the comment on the field should state the ordering requirement instead of describing lazy creation.

Two inputs show that the results hold. `get("NO_APPLICABLE_PREPARATION")` finds the instance registered under that literal today, and afterwards finds the instance registered under the `nameof` value, which is the same text. A name nobody registered, say "UNKNOWN", gives null in both cases. The pair sharing the key `no_applicable_imp` also stays distinct, since the map is keyed by name and not by translation key, and I leave both keys as they are.

A few remarks need to follow. The constructor's documentation says only that it is for internal use, so I want it to say what `name` must be and that a translation key may be shared, because that is where someone adding a constant will look. The comment in `get` speaks of the field's name although the constants are properties, so it should be put right as well. The remark about a second constant with the same name replacing the earlier entry remains true, as the `put` call is untouched.

An existing test already asserts that looking up "NO_APPLICABLE_PREPARATION" returns the same instance as the property. It would be worth pinning all six that way, with the names written as literals in the test. A literal there matters: since the registered name now follows the property, a rename would change the lookup key too, and only an independent spelling would reveal that to callers who look constants up by string.

@@ -19,39 +19,39 @@
 	{
 		/// <summary>
 		/// Registry from constant name to instance, filled by the constructor and kept sorted by
-		/// name. It is created lazily because it is static and filled while the static constants
-		/// are being built.
+		/// name. Static initializers run in textual order, so this field has to stay above the
+		/// constants: each of them registers itself here while it is being built.
 		/// </summary>
 		[Signature("Ljava/util/Map<Ljava/lang/String;Lcom/sap/ip/bi/base/application/base/ServiceCreationResult;>;")]
-		private static Map instances;
+		private static readonly Map instances = new TreeMap();
 
 		/// <summary>
 		/// The requesting user has not the necessary authorization
 		/// for accessing the requested service.
 		/// </summary>
-		public static ServiceCreationResult NO_AUTHORITY { get; } = new ServiceCreationResult("NO_AUTHORITY", "no_authority_for_service");
+		public static ServiceCreationResult NO_AUTHORITY { get; } = new ServiceCreationResult(nameof(NO_AUTHORITY), "no_authority_for_service");
 
 		/// <summary>
 		/// Indicates that there is no preparation that is 
 		/// applicable for the given preparation criterion.
 		/// </summary>
-		public static ServiceCreationResult NO_APPLICABLE_PREPARATION { get; } = new ServiceCreationResult("NO_APPLICABLE_PREPARATION", "no_applicable_imp");
+		public static ServiceCreationResult NO_APPLICABLE_PREPARATION { get; } = new ServiceCreationResult(nameof(NO_APPLICABLE_PREPARATION), "no_applicable_imp");
 
 		/// <summary>
 		/// An exception has occurred during the creation of the service.
 		/// </summary>
-		public static ServiceCreationResult EXCEPTION { get; } = new ServiceCreationResult("EXCEPTION", "exception_during_creation");
+		public static ServiceCreationResult EXCEPTION { get; } = new ServiceCreationResult(nameof(EXCEPTION), "exception_during_creation");
 
 		/// <summary>
 		/// The required backend isn't running.
 		/// </summary>
-		public static ServiceCreationResult NOT_AVAILABLE { get; } = new ServiceCreationResult("NOT_AVAILABLE", "service_not_available");
+		public static ServiceCreationResult NOT_AVAILABLE { get; } = new ServiceCreationResult(nameof(NOT_AVAILABLE), "service_not_available");
 
 		/// <summary>
 		/// Indicates that there is no implementation 
 		/// that is applicable for the given implementation criterion.
 		/// </summary>
-		public static ServiceCreationResult NO_APPLICABLE_IMPLEMENTATION { get; } = new ServiceCreationResult("NO_APPLICABLE_IMPLEMENTATION", "no_applicable_imp");
+		public static ServiceCreationResult NO_APPLICABLE_IMPLEMENTATION { get; } = new ServiceCreationResult(nameof(NO_APPLICABLE_IMPLEMENTATION), "no_applicable_imp");
 
 		/// <summary>
 		/// <para>The service has been created successfully.</para>
@@ -59,21 +59,18 @@
 		/// <para><c>SUCCESSFUL</c> is the only result that allows 
 		/// the request to give back a reference to a service.</para>
 		/// </summary>
-		public static ServiceCreationResult SUCCESSFUL { get; } = new ServiceCreationResult("SUCCESSFUL", "0221_ok");
+		public static ServiceCreationResult SUCCESSFUL { get; } = new ServiceCreationResult(nameof(SUCCESSFUL), "0221_ok");
 
 		/// <summary>
 		/// internal use only
 		/// </summary>
+		/// <param name="name">the name of the property that holds the constant; the constant is
+		/// looked up by it</param>
+		/// <param name="translationKey">the key of the constant's text in <c>SharedText</c>;
+		/// several constants may share one key</param>
 		[LineNumberTable(new byte[] { 9, 116, 106, 159, 3, 109 })]
 		internal ServiceCreationResult(string name, string translationKey) : base(name, ikvm.runtime.Util.getClassFromTypeHandle(typeof(SharedText).TypeHandle), translationKey)
 		{
-			// The map may still be null when the first constant is created, so it is created here
-			// on first use.
-			if (instances == null)
-			{
-				instances = new TreeMap();
-			}
-
 			// A second constant with the same name replaces the earlier entry. Both
 			// NO_APPLICABLE_PREPARATION and NO_APPLICABLE_IMPLEMENTATION use the key
 			// no_applicable_imp, but their names differ, so both stay registered.
@@ -87,8 +84,8 @@
 		[LineNumberTable(39)]
 		public static ServiceCreationResult get(string name)
 		{
-			// Lookup is by the name given to the constructor, which is the field's name, such as
-			// "NO_APPLICABLE_PREPARATION".
+			// Lookup is by the name given to the constructor. Each constant passes the name of its
+			// own property, such as "NO_APPLICABLE_PREPARATION".
 			return (ServiceCreationResult) instances.get(name);
 		}
 
